Posting an image or video can take a while, because the file goes to storage in chunks, one at a time, each waiting for the previous one. The whole time the overlay just says "Posting...". On a slow connection or with a large video, users can't tell whether anything is happening. They may give up or leave the page.

While the media uploads, the overlay should show how far along it is: which chunk out of how many. It should go back to "Posting..." for the final steps. An overlay that some other part of the app put up must keep its own text.

Today `Post` sets `b_Posting`, shows the overlay with the translated "Posting" text plus "...", and for a media post builds a `FileUpload` from `b_Media` and calls `UploadNextChunk`. `UploadNextChunk` takes up to `fileUpload.ChunkSize` bytes, removes them from `BytesToUpload`, increments `CurrentChunk` and sends them. The next chunk goes out only when `UploadChunkCompleted` sees "Success". Once the list is empty, `CompleteUploadToAzureStorage` runs, then the URL lookup, then `CreateNews`. Nothing in that chain touches the overlay text. The label set in `Post` is the only feedback for the whole upload, however many round trips it takes.

The missing feedback is a gap in this page's own work. The chunk loop is defined here, so this is where the progress can be known. I want a text such as "Uploading 2 / 3" while chunks go out. Just before completion starts, the text returns to "Posting...", because completion, the URL lookup and the article insert still follow and the counter would otherwise sit at its last value.

One condition in `Post` matters here. The overlay is shown only if it is not already visible, so another overlay's text is not overwritten. Progress updates must respect the same rule. I keep a flag, `b_OwnsOverlay`. It is cleared at the start of every post and set only inside the branch where this page calls `ShowOverlay`. All progress text goes through one small helper, `ShowProgress`. It does nothing unless the flag is set and a controller exists. When it does act, it changes the text through `Device.BeginInvokeOnMainThread`, because `UploadNextChunk` is called from data callbacks that may run off the UI thread. The same reason already makes `CreateNewsCompleted` and `PostFailed` marshal to the main thread.

For the "of how many" part I compute the total once in `Post`, right after the `FileUpload` is built: `(b_Media.Length + ChunkSize - 1) / ChunkSize`. That rounds up, so a last short chunk counts as a chunk of its own. For the current chunk number I could print `CurrentChunk`, but I don't know for certain where that counter starts. It is probably 0 on a fresh `FileUpload`, but that still has to be checked. Instead I derive the number from what the loop itself leaves behind. After `RemoveRange`, the chunks still to send are the rounded-up quotient of `BytesToUpload.Count` by `ChunkSize`. The chunk just taken is the total minus that. This uses only values the loop already relies on, and the wire protocol stays untouched: `ChunkNo`, the file name and the container are sent exactly as before.

Take the example the code already uses, 2,500 bytes with a chunk size of 1,000. Today the overlay reads "Posting..." from the tap to the success alert. With the new lines the total is (2,500 + 999) / 1,000 = 3. After the first chunk is removed, 1,500 bytes remain, two chunks are left, and the text is "Uploading 1 / 3". Then 500 bytes remain, one chunk is left, and the text is "Uploading 2 / 3". Then nothing remains and the text is "Uploading 3 / 3". When the empty list reaches the completion branch, the text becomes "Posting..." again.

Edge cases. A zero-byte file gives a total of 0 and goes straight to the completion branch, so no counter text is ever built and nothing divides by the total. A Text post never enters the upload code, so its overlay keeps the plain "Posting..." text exactly as now. On failure, `PostFailed` hides the overlay as before. No further chunk is sent after a failure, so no stale progress text can follow. The next `Post` resets `b_OwnsOverlay` before deciding again. The "Uploading" label goes through `HelperMethods.GetTranslationText` like every other string here. A missing translation probably falls back to the key, so it still reads sensibly.

Only the overlay text changes. Validation, the upload sequence, the parameters sent, the alerts and the navigation after success stay as they are. No caller sees anything different: the constructor, `AddRecipients` and `ClearRecipients` keep their signatures.

A test should pin a few things down. The counter reaches "n / n" with the expected total for a size that is not a multiple of the chunk size, and for one that is. The text returns to "Posting..." before completion. When an overlay is already visible at the moment of posting, its text is never changed by the upload.

@@ -37,6 +37,15 @@
         /// instead, so Post stays blocked.
         /// </summary>
         bool b_Posting;
+        /// <summary>
+        /// Set only when this page showed the overlay itself, so upload progress never overwrites
+        /// the text of an overlay that something else put up.
+        /// </summary>
+        bool b_OwnsOverlay;
+        /// <summary>
+        /// How many chunks the current media upload is split into, for the progress text.
+        /// </summary>
+        int i_TotalChunks;
 
         Entry e_Title;
         Editor e_Content;
@@ -248,10 +257,13 @@
 
             b_Posting = true;
             // Shown only if not already visible, so another overlay's text is not overwritten.
+            // Progress text is shown only on an overlay shown here.
+            b_OwnsOverlay = false;
             if (OverlayController != null && !OverlayController.IsOverlayVisible())
             {
                 OverlayController.ChangeOverlayText(HelperMethods.GetTranslationText("Posting", DataManager) + "...");
                 OverlayController.ShowOverlay();
+                b_OwnsOverlay = true;
             }
 
             if (b_Media == null)
@@ -264,6 +276,9 @@
             {
                 // The media bytes become a list that UploadNextChunk consumes from the front.
                 fileUpload = new FileUpload { FileExtention = s_MediaExtension, BytesToUpload = b_Media.ToList() };
+                // Rounded up, so a last short chunk counts as a chunk of its own. A zero-byte file
+                // gives 0 and goes straight to completion.
+                i_TotalChunks = (b_Media.Length + fileUpload.ChunkSize - 1) / fileUpload.ChunkSize;
                 UploadNextChunk();
             }
         }
@@ -280,6 +295,9 @@
             // completion.
             if (fileUpload.BytesToUpload.Count == 0)
             {
+                // The upload counter is replaced, because completion, the URL lookup and the
+                // article itself still follow.
+                ShowProgress(HelperMethods.GetTranslationText("Posting", DataManager) + "...");
                 DataManager.DataAccess.GetData("CompleteUploadToAzureStorage", new List<Param>
                 {
                     new Param("Session", DataManager.SessionId),
@@ -296,6 +314,10 @@
             fileUpload.BytesToUpload.RemoveRange(0, bytes.Length);
             // Incremented before sending, so ChunkNo rises by one per chunk in send order.
             fileUpload.CurrentChunk++;
+            // The chunks still to send, rounded up, give the number of the chunk just taken,
+            // for example "Uploading 2 / 3".
+            var chunksLeft = (fileUpload.BytesToUpload.Count + fileUpload.ChunkSize - 1) / fileUpload.ChunkSize;
+            ShowProgress(HelperMethods.GetTranslationText("Uploading", DataManager) + " " + (i_TotalChunks - chunksLeft) + " / " + i_TotalChunks);
             DataManager.DataAccess.GetData("UploadChunkToAzureStorage", new List<Param>
             {
                 new Param("Session", DataManager.SessionId),
@@ -430,6 +452,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes the overlay text on the main thread, but only on an overlay this page showed
+        /// itself.
+        /// </summary>
+        void ShowProgress(string text)
+        {
+            if (!b_OwnsOverlay || OverlayController == null)
+                return;
+
+            Device.BeginInvokeOnMainThread(() => OverlayController.ChangeOverlayText(text));
+        }
+
         void PostFailed(string reason)
         {
             Device.BeginInvokeOnMainThread(() =>
